A material constraint edit on a recipe shared by several dimensions is not applied evenly. When the dimensions have differing use flags, the call returns a failure, yet the current dimension already carries the new value. When the edit does spread, the other dimensions get the new constraint but keep the sensitivity worked out for the old one, so they show figures that no longer match.

A refused edit should leave every dimension's constraints untouched. An accepted edit should clear outdated sensitivity in every dimension it reaches. The returned recipe ids and enzyme flag should still describe the current dimension only.

Two faults meet in Execute, and both come from treating the current dimension and the other dimensions as separate pieces of work. The current dimension is updated first, with its follow-up done right there. Only afterwards does the code ask whether the entity is multi-dimension, whether the use flags agree, and which further dimensions should follow. Those later steps do less than the first one did.

The first fault is one of order. The call to ValidateAllDimensionsHaveSameUseFlags sits inside the multi-dimension block, after the constraint in the current dimension has been changed and sensitivity has been cleared. If it returns false, the caller receives FunctionResponse.Fail with ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags, while the shared state already holds the new value. The comment beside it even admits that the current dimension keeps the change. A user who reads an error has every reason to think nothing happened.

The second fault is one of coverage. For the current dimension the loop over updatedTypedIds looks up the material tree of each affected main recipe, finds the parents of the material, and calls ClearSensitivity on those formulas. For any other dimension the constraint is updated, but the only follow-up is dropping IngredientAnalysisValuesCache, and only when isEnzymeOnInclusionRate is true. An ordinary edit leaves the old sensitivity standing next to the new constraint there.

Take an included recipe with id 40 whose main recipes are 7 and 9 in the current dimension and 7 in a second dimension, and an edit of a field other than VisualMaximum. Today the formulas under 7 and 9 lose their sensitivity in the current dimension. In the second dimension the constraint changes, isEnzymeOnInclusionRate is false, and nothing else happens, so recipe 7 keeps outdated sensitivity there. With the new lines the second dimension resolves its own list, which is just 7, and clears the same kind of formulas in its own tree.

Now take the same edit when the two dimensions disagree on use flags. Today the result is a failure, the constraint in the current dimension has the new value, and sensitivity under 7 and 9 is gone. With the new lines the same failure token comes back before UpdateMaterialConstraint is called at all, so the constraint and the sensitivity are both as they were. The message does not change, only what is left behind.

For the order I move the validation up, just before the current dimension is touched. Undoing the change after a failed check is the alternative, but it is much worse: the constraint may have been created by the edit, setting one field probably adjusts others in the helper, and cleared sensitivity cannot be put back without a copy. Asking first needs none of that.

The check stays after SyncDataForOptimization on purpose. It uses sharedState.FirstDimensionId, and the surrounding comment says the sync has to come before the dimension state is read. Putting it ahead of the sync would save some work on a refusal, but it could judge a range of dimensions that is not yet settled. A refused call therefore still syncs, exactly as now, and what it no longer does is change a constraint.

I also want to be sure that asking earlier cannot give a different answer. The validation receives BusinessServices and the set of dimension ids, and it is not handed the shared state or the constraint. Its verdict therefore very probably rests on the dimension settings rather than on the value being edited, so its outcome should be the same before and after the update. That is worth a quick look in the helper, particularly for an edit of the Use field, because the names are close enough to invite confusion.

The rule about UseDimensionCompositionConstraints stays where it is, after the current dimension's work. It does not refuse anything: it says that the edit is local, and the current dimension must have been updated by then. Only the check that can reject the call has to move. The relative order of the two is also kept, so differing flags still win over the local rule, as they do today.

For the coverage I pull the follow-up into two private methods and use them for every dimension. GetAffectedMainRecipeTypedIds answers which main recipes an edit reaches: the formula itself if it is a main formula, otherwise the recipes from MainRecipeIdsForIncludedRecipeId. ResetCalculatedState clears sensitivity and, when told to, drops the ingredient analysis cache. Copying the sensitivity loop into the other branch would be shorter, but the cache handling already exists twice, and that duplication is how two branches can drift apart.

Main status still has two sources. The current dimension uses the IsMainLevel answer held in isMainFormula, and each other dimension uses its own isMainFormulaInDimension, since a recipe can be main in one and included in another. The enzyme flag, on the other hand, stays the one computed from the current dimension's constraint. A constraint freshly created in another dimension may not have its enzyme flags filled in yet, and evaluating it there could skip a cache drop that happens today.

Resolving the list for all edits, not just enzyme ones, means MainRecipeIdsForIncludedRecipeId is read more often in other dimensions. A formula that is present there without being main should be there because some main recipe includes it, and the enzyme path already relies on that. The material tree is different, because until now it is never read outside the current dimension. I therefore skip the sensitivity step when a main recipe has no tree, so that an edit cannot break off halfway through the dimensions. This also means a missing tree in the current dimension is passed over instead of throwing. One thing still to check is that GetNodeIdsForMaterialInParent gives an empty result when the material is absent from that tree.

What the caller receives on success does not move. updatedTypedIds is still filled from the current dimension alone, and so is isEnzyme. Merging in ids from other dimensions looks tempting, but the caller probably uses the list to refresh what is on screen for the current dimension, and an id that is not main there could lead to a failed lookup. The function is known elsewhere only as a registered shared function, so the response is the contract to protect.

Tests should pin both faults directly. With differing use flags, the call fails with the same token, and the constraint and sensitivity in the current dimension equal their values from before. With matching flags and a recipe in two dimensions, a plain edit clears sensitivity in both, including the case where the recipe is main in one and included in the other. A VisualMaximum edit on an enzyme inclusion-rate constraint should still null the cache in both, and a dimension with its own composition constraints should still keep the edit to itself.

@@ -1,11 +1,12 @@
 /*
  * Applies one edited material-constraint field, for a material inside a recipe's formula, to the
  * client-side multiblend optimization state and reports which main recipes are affected. Execute
- * validates the argument, converts the new value and syncs the shared state. It then updates the
- * constraint in the current dimension, clears sensitivity on the formulas holding the material in
- * each affected main recipe's material tree, and drops ingredient caches for enzyme inclusion-rate
- * edits. For multi-dimension entities it repeats the update in the other dimensions holding the
- * recipe, unless use flags differ or the current dimension keeps its own composition constraints.
+ * validates the argument, converts the new value and syncs the shared state. An edit on a
+ * multi-dimension entity whose dimensions have differing use flags is refused before any constraint
+ * is changed. Execute then updates the constraint in the current dimension, clears sensitivity on
+ * the formulas holding the material in each affected main recipe's material tree, and drops
+ * ingredient caches for enzyme inclusion-rate edits. The same steps run in the other dimensions
+ * holding the recipe, unless the current dimension keeps its own composition constraints.
  * UpdateMaterialConstraint finds or creates the constraint on the parent formula and hands the
  * change to RecipeMultiblendMaterialsHelper.
  */
@@ -79,13 +80,21 @@
 		var unitConverterNutrient = await visualValuesHelper.GetUnitConverterNutrient();
 		var formulaDataHelper = new FormulaDataHelper( BusinessServices );
 		var compositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper( BusinessServices, visualValuesHelper );
-
-		var updatedTypedIds = new List<NorrorelTypedId>();
 		
 		// The sync runs before CurrentDimensionId and the dimension data are read.
 		await sharedState.SyncDataForOptimization();
 		var currentDimensionId = sharedState.CurrentDimensionId;		
 		var dimensionData = await sharedState.Dimensions.GetDimensionData( currentDimensionId );
+		if ( Entity.IsMultiDimension )
+		{
+			// Differing use flags refuse the edit. This is checked before any constraint changes, so
+			// a refused edit leaves the constraints and sensitivity of every dimension as they were.
+			var idsByCurrentAndFuture = new RecipeMultiblendDimensionHelper( Entity ).GetSetOfCurrentAndFutureDimensionIds( sharedState.FirstDimensionId );
+			if ( !RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags( BusinessServices, idsByCurrentAndFuture ) )
+			{
+				return FunctionResponse.Fail( new TokenWithParameters( BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags ) );
+			}
+		}
 		// Do currentDimension first
 		var materialConstraint = UpdateMaterialConstraint( 
 			typedId, materialtypedId, isConcentrate, fieldName, isMaterialInfoField, value, use,
@@ -95,53 +104,15 @@
 		// Cache invalidation is needed only when VisualMaximum changes on a constraint flagged
 		// IsEnzymeOnInclusionRate.
 		bool isEnzymeOnInclusionRate = materialConstraint.IsEnzymeOnInclusionRate && fieldName == nameof( MaterialConstraint.VisualMaximum );
-		// A main formula is its own affected recipe; an included recipe affects each main recipe
-		// that includes it, turned from plain ids into Recipe typed ids.
-		if ( isMainFormula )
-		{
-			updatedTypedIds.Add( typedId );
-		}
-        else
-        {
-			updatedTypedIds = dimensionData.DimensionFormulaRelatedData.MainRecipeIdsForIncludedRecipeId.GetValueForKey( typedId.Id )
-				.Select( mainRecipeId => NorrorelTypedId.Create( BestmixDomainType.Recipe.Name, mainRecipeId ) )
-				.ToList();
-		}
+		// These ids go into the result, so they stay those of the current dimension.
+		var updatedTypedIds = GetAffectedMainRecipeTypedIds( dimensionData, typedId, isMainFormula );
 		bool isEnzyme = materialConstraint.IsEnzyme;
-		foreach ( var updatedTypedId in updatedTypedIds )
-		{
-			var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey( updatedTypedId );
-            // Finds the nodes of this material under the parent formula in the main recipe's tree,
-            // takes the material typed ids of their parents once each, and clears sensitivity on
-            // those formulas.
-            foreach ( var formulaData in materialTree.GetNodeIdsForMaterialInParent( materialtypedId, typedId).SelectMany( materialTree.GetMaterialTypedIdsForParents ).Distinct().Select( typedId => dimensionData.Formulas.GetValueForKey( typedId ) ) )
-            {
-                // This updated Amount the Formula, Amounts in the layout grid will be updated from the NeedsCalculation trigger
-                formulaDataHelper.ClearSensitivity( formulaData );
-            }
-			if ( isEnzymeOnInclusionRate )
-			{
-				// Certain rare design use (specifcially middle layout of Ai™) have an enzyme concentrate material constraint with vmax, that directly influences the sum enzymes and thereby the total weight (not recommended by product team, but allowed)
-				// If that material is removed completely from the recipe, all related IngredientAnalysisValuesCache becomes invalid and must be recalculated
-				var ingredientCache = dimensionData.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId.GetValueForKey( updatedTypedId );
-				if ( ingredientCache != null )
-				{
-					ingredientCache.IngredientAnalysisValuesCache = null;
-				}
-			}
-        }
+		ResetCalculatedState( dimensionData, updatedTypedIds, typedId, materialtypedId, isEnzymeOnInclusionRate, formulaDataHelper );
         // The current dimension is already updated at this point; the returns below only decide
         // whether other dimensions follow.
         if ( Entity.IsMultiDimension )
         {            
             // Also update any other dimension
-            var idsByCurrentAndFuture = new RecipeMultiblendDimensionHelper( Entity ).GetSetOfCurrentAndFutureDimensionIds( sharedState.FirstDimensionId );
-            // On differing use flags a failure is returned, but the current dimension keeps the
-            // change already applied.
-            if ( !RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags( BusinessServices, idsByCurrentAndFuture ) )
-            {
-				return FunctionResponse.Fail( new TokenWithParameters( BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags ) );
-			}
             var currentDimension = BusinessServices.ListObjectCache.Get<ListDimension>(currentDimensionId);
             // When the current dimension uses its own composition constraints, the edit stays
             // local to it.
@@ -170,24 +141,10 @@
 						typedId, materialtypedId, isConcentrate, fieldName, isMaterialInfoField, value, use,
                         dimensionData, visualValuesHelper, 
                         unitConverterComposition, unitConverterNutrient, compositionAmountsHelper );  
-					if ( isEnzymeOnInclusionRate )
-					{
-						var otherDimensionTypedIds = !isMainFormulaInDimension
-							? dimensionData.DimensionFormulaRelatedData.MainRecipeIdsForIncludedRecipeId.GetValueForKey( typedId.Id )
-													.Select( mainRecipeId => NorrorelTypedId.Create( BestmixDomainType.Recipe.Name, mainRecipeId ) )
-													.ToList()
-							: [typedId];
-						// Certain rare design use (specifcially middle layout of Ai™) have an enzyme concentrate material constraint with vmax, that directly influences the sum enzymes and thereby the total weight (not recommended by product team, but allowed
-						foreach ( var updatedTypedId in otherDimensionTypedIds )
-						{ 
-							// If that material is removed completely from the recipe, all related IngredientAnalysisValuesCache becomes invalid and must be recalculated
-							var ingredientCache = dimensionData.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId.GetValueForKey( updatedTypedId );
-							if ( ingredientCache != null )
-							{
-								ingredientCache.IngredientAnalysisValuesCache = null;
-							}
-						}
-					}
+					// Sensitivity and caches here were calculated with the old constraint as well, so
+					// they are reset just as in the current dimension.
+					var otherDimensionTypedIds = GetAffectedMainRecipeTypedIds( dimensionData, typedId, isMainFormulaInDimension );
+					ResetCalculatedState( dimensionData, otherDimensionTypedIds, typedId, materialtypedId, isEnzymeOnInclusionRate, formulaDataHelper );
                 }
             }
         }
@@ -196,6 +153,60 @@
         return FunctionResponse.Ok(new FormulaDataSetMaterialConstraintValueResult( updatedTypedIds, false, isEnzyme ));
 	}
         
+	/// <summary>
+	/// Returns the main recipes of one dimension that are affected by an edit on the parent formula.
+	/// </summary>
+	private static List<NorrorelTypedId> GetAffectedMainRecipeTypedIds( RecipeMultiblendDimensionData dimensionData, NorrorelTypedId parentFormulaTypedId, bool isMainFormula )
+	{
+		// A main formula is its own affected recipe; an included recipe affects each main recipe
+		// that includes it, turned from plain ids into Recipe typed ids.
+		if ( isMainFormula )
+		{
+			return [parentFormulaTypedId];
+		}
+		return dimensionData.DimensionFormulaRelatedData.MainRecipeIdsForIncludedRecipeId.GetValueForKey( parentFormulaTypedId.Id )
+			.Select( mainRecipeId => NorrorelTypedId.Create( BestmixDomainType.Recipe.Name, mainRecipeId ) )
+			.ToList();
+	}
+
+	/// <summary>
+	/// Resets what was calculated with the old constraint in one dimension: the sensitivity of the
+	/// formulas holding the material and, for enzyme inclusion-rate edits, the ingredient analysis values.
+	/// </summary>
+	private static void ResetCalculatedState( RecipeMultiblendDimensionData dimensionData, List<NorrorelTypedId> mainRecipeTypedIds, NorrorelTypedId parentFormulaTypedId, NorrorelTypedId materialTypedId,
+		bool isEnzymeOnInclusionRate, FormulaDataHelper formulaDataHelper )
+	{
+		foreach ( var mainRecipeTypedId in mainRecipeTypedIds )
+		{
+			var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey( mainRecipeTypedId );
+			// Without a tree there are no nodes to look up for this main recipe.
+			if ( materialTree != null )
+			{
+				// Finds the nodes of this material under the parent formula in the main recipe's tree,
+				// takes the material typed ids of their parents once each, and clears sensitivity on
+				// those formulas.
+				var formulaTypedIds = materialTree.GetNodeIdsForMaterialInParent( materialTypedId, parentFormulaTypedId )
+					.SelectMany( materialTree.GetMaterialTypedIdsForParents )
+					.Distinct();
+				foreach ( var formulaTypedId in formulaTypedIds )
+				{
+					// This updated Amount the Formula, Amounts in the layout grid will be updated from the NeedsCalculation trigger
+					formulaDataHelper.ClearSensitivity( dimensionData.Formulas.GetValueForKey( formulaTypedId ) );
+				}
+			}
+			if ( isEnzymeOnInclusionRate )
+			{
+				// Certain rare designs have an enzyme concentrate material constraint with vmax, that directly influences the sum enzymes and thereby the total weight (not recommended, but allowed)
+				// If that material is removed completely from the recipe, all related IngredientAnalysisValuesCache becomes invalid and must be recalculated
+				var ingredientCache = dimensionData.DimensionFormulaRelatedData.IngredientsCacheByMainFormulaTypedId.GetValueForKey( mainRecipeTypedId );
+				if ( ingredientCache != null )
+				{
+					ingredientCache.IngredientAnalysisValuesCache = null;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Applies the change to one dimension's copy of the parent formula and returns the constraint,
 	/// so the caller can read its enzyme flags.
